When the destination table is loaded or changed, a source field is only matched to a destination field whose name is exactly the same. A source field "CustomerID" next to a destination field "CustomerId" stays blank, and every such row must be picked by hand from the drop-down before OK accepts the mapping. Add a one-click way to fill every still-unmapped row with the destination field whose name matches when letter case is ignored. Mappings that already exist must stay untouched. No destination field may end up on two rows. The control should be unavailable when the destination table is not found.

Today the only automatic matching happens in loadTable. For each FieldMaps row it takes the source name from column 0 and walks table.fields, comparing with s==table.fields[j].Name. That is an ordinal, case-sensitive string equality. On a hit it writes the name into column 1 and sets fields[i] if that entry is still null. On a miss it blanks the cell. LoadData calls it once. btTable_Click calls it again after resetting fields to a fresh array when a new table is chosen. Anything that differs only in letter case therefore falls through to the manual combo. btOK_Click then refuses to close while any fields entry is null, so the user has to resolve every such row by hand.

Sources and destinations in a data transfer often come from different systems, and they disagree on case far more often than on spelling. Making the user click through the combo row by row is the awkward part. I want an explicit action on the dialog that fills the gaps.

I could simply turn the comparison in loadTable into a case-insensitive one. I prefer not to. loadTable runs silently on every load, and today a saved mapping combined with its exact-name pass has a known, predictable result. Widening that pass would change what existing dialogs show the moment they open, with no way to opt out. A separate button keeps the load behaviour exactly as it is and lets the user ask for the looser match when it is wanted.

The button goes on the form next to OK and Cancel, in the designer section, following the pattern already used there. It needs a field declaration, creation, a property block with a Click handler, and an entry in Controls. I place it at the left of the button row, at 32,264, the same x as the grid and labels. Its size is 88x23 and its TabIndex is 6, a number between btTable and OK that is currently unused. I give it Tag "3", continuing the "1" and "2" on the two labels. SetupMultiUI and objUIText.SetUIText probably pick tagged controls up, so the caption can be translated like the label texts. If that probably holds, TextID makes it 0+3+5020 = 5023, which does not collide with the label IDs or the objMsg range starting at nSubsetID+10.

The click handler works only on rows whose fields entry is null, so any saved mapping or hand-picked mapping survives. For such a row it asks a small helper for a destination field whose name equals the source name under String.Compare with ignoreCase true. If one is found, the handler sets fields[i] and writes the field's Name into column 1, wrapped in BeginEdit/EndEdit as the combo handler does. I write Name rather than ToString so the text looks the same as what loadTable and LoadData put there.

The helper also skips any destination field whose name is already held by some fields entry. Without that, two source fields "Code" and "CODE" would both land on a single destination "code", and the dialog would silently produce a mapping that writes one destination column twice. I compare by name rather than by reference. Entries that came from dest.fields in LoadData are probably different objects from the ones in table.fields, so a reference test would miss them and hand out an already-mapped field a second time.

A single case-insensitive pass is enough, because the exact-name work has already been done. loadTable assigns every exact match to any row whose entry was null. By the time the user can press the button, an exact match is therefore either already mapped on its own row or deliberately kept off it by an existing mapping. In the first case its name is in fields and the helper skips it; in the second the later row already keeps its own mapping, so a case-only match on an earlier row cannot take a field away from a later row that still needs it.

Take source fields "CustomerID" and "Name" against a table with "CustomerId" and "Name". Today loadTable maps row 1 to Name and leaves row 0 blank with fields[0] null. Pressing OK shows "Not all fields are mapped". With the new button, row 0 finds "CustomerId" by the case-insensitive compare. It is not in use, so fields[0] becomes that field and column 1 shows "CustomerId". OK then goes through and rebuilds dest.fields in source order as before.

Now take source fields "Code" and "CODE" against a table that has only "code". Today both rows are blank. With the button, row 0 gets "code". Row 1 matches "code" ignoring case, but the helper sees that name already in fields[0] and returns null. Row 1 stays blank and OK still warns, which is the honest result.

When schema.FindTable returns null, there is nothing to match against. loadTable already blanks every cell in that case. I set the button's Enabled to table!=null right after the lookup in loadTable, so it follows every load and every table change through btTable_Click. The handler also returns early when table is null, in case it is reached some other way. Because LoadData always calls loadTable, the button's state is correct before the dialog is shown, including for the callers that build a fresh DatabaseSchema and call LoadData directly.

The combo overlay needs a little care. If the user has column 1 of some row current, cbxDestField is visible and shows the text that row had when the cell was entered. After auto-mapping that text may be stale. The simplest consistent fix is to hide the combo, just as scrolling does. The next cell change shows it again with fresh text. The handler does not touch SelectedIndex or the combo's items, so cbxDestField_SelectedIndexChanged does not fire and bLoading does not need to be raised.

The rows loop is bounded by both ds.Tables[0].Rows.Count and fields.Length. LoadData makes these equal, but the combo handler already guards against a current row past the data rows, and I would rather not index fields with a row number it cannot hold. A source name that is empty simply matches nothing unless the table has an empty-named field. That case is not worth special handling.

Nothing a caller sees changes unless the button is pressed. LoadData, the public fields and dest members, the IUIText members apart from possibly one more tagged text, and btOK_Click's checks and index flagging all keep their present behaviour. The file header comment gains a sentence describing the new action so it stays an accurate summary.

A test should load source fields "id", "Code" and "CODE" against a table with "ID" and "code", with no saved mapping, and press the button. It should then check that fields[0] is ID, fields[1] is code and fields[2] stays null. A second case should start with a saved mapping on a row and confirm that the button leaves it as it is. A third should use a missing table name and check that the button is disabled.

@@ -5,7 +5,8 @@
  * fills a hidden combo box with the table's fields and matches rows by equal name. The combo is
  * laid over the grid's second column when that cell becomes current, and picking an item updates
  * both fields and the row. OK demands a full mapping, rebuilds dest.fields and flags fields of a
- * fully mapped unique index.
+ * fully mapped unique index. The Auto map button fills every still unmapped row with a destination
+ * field whose name matches ignoring letter case, skipping destination fields already mapped.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.Button btTable;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOK;
+		private System.Windows.Forms.Button btAutoMap;
 		private System.Windows.Forms.Label lblTable;
 		private System.Windows.Forms.ComboBox cbxDestField;
 		/// <summary> 
@@ -111,6 +113,7 @@
 			this.btTable = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
+			this.btAutoMap = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -161,6 +164,16 @@
 			this.btTable.Text = "...";
 			this.btTable.Click += new System.EventHandler(this.btTable_Click);
 			// 
+			// btAutoMap
+			// 
+			this.btAutoMap.Location = new System.Drawing.Point(32, 264);
+			this.btAutoMap.Name = "btAutoMap";
+			this.btAutoMap.Size = new System.Drawing.Size(88, 23);
+			this.btAutoMap.TabIndex = 6;
+			this.btAutoMap.Tag = "3";
+			this.btAutoMap.Text = "Auto map";
+			this.btAutoMap.Click += new System.EventHandler(this.btAutoMap_Click);
+			// 
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -183,6 +196,7 @@
 			this.ClientSize = new System.Drawing.Size(378, 304);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
+			this.Controls.Add(this.btAutoMap);
 			this.Controls.Add(this.btTable);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.lblTable);
@@ -317,6 +331,8 @@
 			cbxDestField.Items.Clear();
 			cbxDestField.Visible = false;
 			table = schema.FindTable(dest.TableName);
+			// nothing to match against when the table is not found
+			btAutoMap.Enabled = (table!=null);
 			if (table!=null)
 			{
 				// load combo items
@@ -377,6 +393,74 @@
 				this.fields = new EPField[fields.Length];
 				// update table
 				loadTable();
+			}
+		}
+
+		/// <summary>
+		/// Returns a field of table whose name equals sName ignoring letter case, or null. Fields
+		/// whose name is already held by an entry of fields are skipped, so one destination field
+		/// is never given to two rows. Names are compared because saved mappings may be other
+		/// objects than the table's own fields.
+		/// </summary>
+		private EPField findUnusedField(string sName)
+		{
+			if (table==null || sName==null)
+			{
+				return null;
+			}
+			for(int j=0; j<table.FieldCount; j++)
+			{
+				EPField f = table.fields[j];
+				if (String.Compare(sName, f.Name, true)!=0)
+				{
+					continue;
+				}
+				bool used = false;
+				for(int k=0; k<fields.Length; k++)
+				{
+					if (fields[k]!=null && fields[k].Name==f.Name)
+					{
+						used = true;
+						break;
+					}
+				}
+				if (!used)
+				{
+					return f;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps every still unmapped source field to an unused destination field of the same name,
+		/// ignoring letter case. Rows that already have a mapping are left as they are. Exact
+		/// names were already mapped by loadTable, so they are in use before this runs.
+		/// </summary>
+		private void btAutoMap_Click(object sender, System.EventArgs e)
+		{
+			if (table==null)
+			{
+				return;
+			}
+			// the combo would still show the text of the row it was opened on
+			cbxDestField.Visible = false;
+			for(int i=0; i<ds.Tables[0].Rows.Count && i<fields.Length; i++)
+			{
+				if (fields[i]!=null)
+				{
+					continue;
+				}
+				string s = ds.Tables[0].Rows[i][0].ToString();
+				EPField f = findUnusedField(s);
+				if (f!=null)
+				{
+					fields[i] = f;
+					// update data set
+					ds.Tables[0].Rows[i].BeginEdit();
+					ds.Tables[0].Rows[i][1] = f.Name;
+					ds.Tables[0].Rows[i].EndEdit();
+				}
 			}
 		}
 
